Loading the sync settings page clears its loading flag in two separate spots, and the busy count stays raised if showing the error dialog itself fails. Each should be released in exactly one spot on every outcome, so the page never remains marked busy.

The load method keeps two pieces of state: IsLoading while values are applied, and IsBusyCounter for the whole run. IsLoading is set to false once at the end of the successful path and again as the first statement of the inner catch, with a comment that has to explain the pair. The busy decrement stands after the outer try/catch, which covers success and a handled failure. It does not cover an exception raised inside that outer catch, and the catch awaits ShowMessageAsync, which can itself throw, for instance when no window is registered for the dialog context.

Both are cases of cleanup that belongs to the end of a block whatever happens, so I put each one in a finally. I could leave the two IsLoading assignments alone and wrap only the dialog call in another try, but that adds a third layer of error handling and keeps the duplicate. Moving the decrement ahead of the dialog would also work, yet it would drop the busy state before the user has dismissed the message, which differs from today. With finally, the decrement still follows the dialog.

Take a counter at 0 that the load raises to 1. If the background work fails and the dialog is shown normally, the count returns to 0 both now and afterwards. If the dialog call throws, the count stays at 1 today, and with the finally it goes back to 0 while the exception still reaches the awaiting code. For the flag, an exception while Password is assigned leaves IsLoading false under either arrangement, and so does a clean run.

One small ordering shift comes with this: the refresh message and the inner error entries are written just before IsLoading becomes false instead of just after. I expect nothing in the logging to depend on that flag, though that is worth a quick check. The comment on the busy counter says the decrement sits after the try/catch, so it has to change too. A test should pin down that the counter returns to its starting value when the dialog coordinator throws, and that IsLoading is false after both a successful and a failing assignment.

@@ -112,8 +112,8 @@
         {
             try
             {
-                // The busy counter changes on the UI thread; the matching decrement after the
-                // try/catch runs on success and on failure, so the count returns to its earlier
+                // The busy counter changes on the UI thread; the matching decrement in the outer
+                // finally runs on success and on failure, so the count returns to its earlier
                 // value.
                 await DispatchManager.UpdateUIThreadSaveAsync(() =>
                 {
@@ -168,20 +168,21 @@
                                 settings, ApplicationSettingsKey.Firebase_Username, null);
                             Password = DatabaseHandler.GetSettingsObject<string>(
                                 settings, ApplicationSettingsKey.Firebase_Password, null);
-                            // Cleared on success here and in the catch, so later user edits are
-                            // persisted again.
-                            IsLoading = false;
                             LogHelper.LogInfoFormatThreadSave(logger, Strings.EventPageRefreshedFormated, "SettingsWindowViewModel");
                             #endregion
                         }
                         catch (Exception exc)
                         {
-                            IsLoading = false;
                             // Errors while applying values are only logged; the automatic login
                             // below still runs.
                             LogHelper.LogErrorThreadSave(logger, string.Format(Strings.EventExceptionOccurredFormated, exc.TargetSite, exc.Message));
                             Models.EventLogger.EventManager.Instance.LogError(exc);
                         }
+                        finally
+                        {
+                            // Cleared on every outcome, so later user edits are persisted again.
+                            IsLoading = false;
+                        }
                     });
 
                     // Runs after the UI update has been awaited, so Username and Password already
@@ -213,10 +214,13 @@
                 // shown to the user in a dialog.
                 await _dialogCoordinator.ShowMessageAsync(this, Strings.DialogExceptionHeadline, string.Format(Strings.DialogExceptionFormatedContent, exc.Message));
             }
-            await DispatchManager.UpdateUIThreadSaveAsync(() =>
-            {
-                IsBusyCounter--;
-            });
+            finally
+            {
+                await DispatchManager.UpdateUIThreadSaveAsync(() =>
+                {
+                    IsBusyCounter--;
+                });
+            }
         }
 
         /// <summary>
